Reading streets is all or nothing today: the only read runs an unconditional SELECT on the whole Streets table, deleted rows included. A caller who needs the streets of one city, only the live ones, or only those whose local revision is above a known number has to load every row and discard most of them. Let callers ask the database for just those streets, with the three restrictions usable alone or together, starting from a connection or from an existing command. A request without restrictions should return everything, and the existing full read must keep behaving as it does now.

The present read clears the command's transaction, sets its text to the fixed string "SELECT * FROM [Streets]", and turns every row the reader yields into an entity in a list. There is no condition in the text and no argument through which a caller could supply one. So the database always sends the whole table, and any selection has to happen afterwards, on finished objects.

That is wasteful in a way the table itself makes plain. A street carries a CityId, an IsDeleted flag and a LocalRevision, and these are the natural things to select by. Someone filling a list of streets for a chosen city wants one city's live rows. Someone catching up with changes wants only the rows whose local revision has moved past a number they remember. Both pay for every row today, probably including a city conversion for each one, since Read is handed a deserialization context.

Take four rows as an example: A in city X with revision 5, B in city X with revision 9 and marked deleted, C in city Y with revision 12, and D with no city and revision 3. Whatever the caller is after, the present lines return A, B, C and D. With the new read, asking for city X without deleted rows runs the same SELECT followed by WHERE [CityId]=@CityId AND [IsDeleted]=@IsDeleted, with the second parameter false, and only A comes back.

The second example is the revision bound. With ChangedAfterRevision set to 9 and nothing else, the clause is WHERE [LocalRevision]>@LocalRevision, and only C comes back. B sits exactly at 9 and is left out, which is what a caller wants who has already processed everything up to and including 9. An inclusive bound would hand that caller the last row again on every pass, so I make the comparison strict and say so in the comment on the property.

I put the three restrictions into one small class, ReadFilter, instead of writing one method per question. Separate methods for city, for live rows and for changed rows would soon need variants for their combinations, and each would repeat the command setup and the reader loop. With one object, each set condition contributes a fragment and a parameter, and the fragments are joined with AND. Adding another condition later touches a single method.

I also considered a free-form WHERE string passed in by the caller. It would be shorter, but it would spread column names and parameter handling over the calling code, while this class otherwise keeps the SQL for the table to itself. The values go through AddParameter with a null last argument, the form the class's header already describes as filling a command with named parameters.

The new methods get their own name, ReadFiltered, and ReadAll keeps both of its signatures. Adding optional arguments to ReadAll would change those signatures, and any place that passes the method as a delegate would stop compiling. I do not know that such a place exists, but a separate name costs nothing and removes the question. It also tells the reader at the call site that the list may be partial.

The defaults matter. A fresh ReadFilter has a null city, a null revision and ExcludeDeleted false, so it produces no condition at all and the text is the plain SELECT. That is why the flag is phrased as an exclusion: its natural default of false then means that nothing is held back, and an unconfigured filter gives the same rows as ReadAll. In the example above it returns all four.

The cached ordinals put a constraint on the query. The comment in EnsureColumnIndices says that once the indices are set, later calls return early, so every query feeding Read must deliver the columns in the same positions. A filtered read that listed its columns in some other order would silently break that. I therefore move the SELECT text into one private constant that both reads start from, append only a WHERE clause to it, and adjust the comment to name that constant as the thing that keeps the layout fixed.

The reader loop should exist once. I split the tail of ReadAll off into a private ReadRows that takes a prepared command, and both reads end by calling it. The statements in the loop stay as they are, including the EnsureColumnIndices call ahead of the first row. The comment beside that call speaks of an empty table, which becomes too narrow: a populated table can now give no rows as well, so it should speak of an empty result.

For the command version I follow ReadAll in clearing the transaction, so that a filtered read and a full read see the data under the same conditions. Parameters are different. ReadAll leaves the command's parameters alone, and I keep it that way. The filtered read has to clear them, because a reused command may still hold a CityId or LocalRevision parameter from an earlier statement, and adding a second one under the same name would probably fail. The summary says that text and parameters are replaced.

Two edge cases deserve a comment because they could surprise someone. Null for the city means no restriction, so streets without a city, like D, cannot be requested on their own; and when a city is given, D never matches, since a NULL column does not compare equal to anything. The other is combining the revision bound with the exclusion of deleted rows: a street deleted since the remembered revision then does not show up at all, so a caller tracking changes should leave ExcludeDeleted off. I do not forbid the combination, because a caller who only wants fresh live streets may well mean it.

I do not add an ORDER BY. The present read promises no order, and a caller of the revision bound can take the highest LocalRevision from the returned list without one. An ordering that appears only for some filters would be harder to explain than none.

A test should pin the command text and parameters for the empty filter, for each condition alone and for all three together, in the order city, deleted, revision. It should check that a row exactly at the given revision is left out and one just above it is returned, and that a street with no city stays out when a city is asked for. One more case should run a filtered read on a command that already carries a parameter named CityId and expect exactly the new one afterwards. Finally, ReadAll on a command with leftover parameters should still leave them in place.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Streets table to Street entities and back using plain ADO.NET commands. ReadAll
- * runs SELECT * and passes each row to Read, which fetches columns by ordinals cached in a static
+ * runs SELECT * and ReadFiltered runs the same SELECT with the conditions of a ReadFilter. Both
+ * pass each row to Read, which fetches columns by ordinals cached in a static
  * ColumnIndicesContainer. EnsureColumnIndices must have seen a reader before Read runs, or
  * ColumnIndices throws. Insert and TryUpdate fill a command the caller passes in with named
  * parameters. They write DBNull for a null Name, City or ExternalId and store City as its Id in
@@ -29,6 +30,12 @@
         public const string PkIndexName = "PK_Streets";
 
         /// <summary>
+        /// Every query that feeds Read starts with this text, so the column layout is always the
+        /// same. A WHERE clause may follow it.
+        /// </summary>
+        private const string SelectAllText = "SELECT * FROM [Streets]";
+
+        /// <summary>
         /// Shared by every call in the process. EnsureColumnIndices sets it once and nothing resets
         /// it, so the ordinals from the first reader are reused for all later reads.
         /// </summary>
@@ -52,7 +59,8 @@
         {
             // Later calls return here even if the record has a different column layout. Every
             // query whose rows go to Read must therefore return the Streets columns in the same
-            // positions, as SELECT * on this table does.
+            // positions. Starting each query with SelectAllText ensures that, with or without a
+            // WHERE clause after it.
             if (columnIndices != null) return;
 
             columnIndices = new ColumnIndicesContainer(record);
@@ -101,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command on the connection, runs the filtered command overload and then
+        /// disposes the command. The list is filled completely before disposal.
+        /// </summary>
+        public static IReadOnlyList<Street> ReadFiltered(IDbConnection connection, ReadFilter filter, IDeserializationContext deserializationContext)
+        {
+            if (connection == null) throw new ArgumentNullException(nameof(connection));
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            if (deserializationContext == null) throw new ArgumentNullException(nameof(deserializationContext));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadFiltered(command, filter, deserializationContext);
+            }
+        }
+
         public static IReadOnlyList<Street> ReadAll(IDbCommand command, IDeserializationContext deserializationContext)
         {
             if (command == null) throw new ArgumentNullException("command");
@@ -109,12 +133,37 @@
             // Clearing Transaction runs the SELECT outside any transaction the command was bound
             // to.
             command.Transaction = null;
-            command.CommandText = "SELECT * FROM [Streets]";
+            command.CommandText = SelectAllText;
+            return ReadRows(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Returns only the streets that meet every condition set on the filter, in no particular
+        /// order. The text and the parameters of the given command are replaced.
+        /// </summary>
+        public static IReadOnlyList<Street> ReadFiltered(IDbCommand command, ReadFilter filter, IDeserializationContext deserializationContext)
+        {
+            if (command == null) throw new ArgumentNullException(nameof(command));
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            if (deserializationContext == null) throw new ArgumentNullException(nameof(deserializationContext));
+
+            // Runs outside any transaction the command was bound to, as ReadAll does.
+            command.Transaction = null;
+            filter.ApplyTo(command);
+            return ReadRows(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Executes a command whose text is already set and starts with SelectAllText, and maps
+        /// every returned row.
+        /// </summary>
+        private static IReadOnlyList<Street> ReadRows(IDbCommand command, IDeserializationContext deserializationContext)
+        {
             var result = new List<Street>();
             using (var reader = command.ExecuteReader())
             {
                 // Called before the first Read so that ColumnIndices is set even on the first
-                // query of the process. An empty table still sets it and gives an empty list.
+                // query of the process. An empty result still sets it and gives an empty list.
                 EnsureColumnIndices(reader);
                 while (reader.Read())
                 {
@@ -277,5 +326,60 @@
                 ExternalId = record.GetOrdinal("ExternalId");
             }
         }
+
+        /// <summary>
+        /// Restricts the rows returned by ReadFiltered. The conditions that are set are combined
+        /// with AND. A new instance sets none and so selects every row, as ReadAll does.
+        /// </summary>
+        internal sealed class ReadFilter
+        {
+            /// <summary>
+            /// Selects only streets stored with this CityId. Null puts no condition on the city, so
+            /// streets without a city cannot be requested on their own.
+            /// </summary>
+            public Guid? CityId { get; set; }
+
+            /// <summary>
+            /// Leaves out streets marked as deleted. Together with ChangedAfterRevision this also
+            /// hides deletions made since that revision.
+            /// </summary>
+            public bool ExcludeDeleted { get; set; }
+
+            /// <summary>
+            /// Selects only streets whose LocalRevision is strictly greater than this value. Null
+            /// puts no condition on the revision.
+            /// </summary>
+            public int? ChangedAfterRevision { get; set; }
+
+            /// <summary>
+            /// Replaces the text and the parameters of the command with the filtered SELECT.
+            /// </summary>
+            internal void ApplyTo(IDbCommand command)
+            {
+                var conditions = new List<string>();
+                // A reused command may still hold parameters with the same names.
+                command.Parameters.Clear();
+
+                if (CityId.HasValue)
+                {
+                    conditions.Add("[CityId]=@CityId");
+                    command.AddParameter("CityId", CityId.Value, null);
+                }
+                if (ExcludeDeleted)
+                {
+                    conditions.Add("[IsDeleted]=@IsDeleted");
+                    command.AddParameter("IsDeleted", false, null);
+                }
+                if (ChangedAfterRevision.HasValue)
+                {
+                    conditions.Add("[LocalRevision]>@LocalRevision");
+                    command.AddParameter("LocalRevision", ChangedAfterRevision.Value, null);
+                }
+
+                command.CommandText = conditions.Count == 0
+                    ? SelectAllText
+                    : SelectAllText + " WHERE " + string.Join(" AND ", conditions);
+            }
+        }
     }
 }
